Comparing two of these servo test records only yields equal or not equal. When a check fails, nobody can tell which of the seventeen fields caused it, and two records that agree in everything except timeLsw and timeMsw can never be accepted as a match. I want callers to be able to ask which fields differ, and to compare over a chosen set of fields, such as everything but the time. A null record should differ in every field and match nothing. Existing equality results, field order and the binary layout must stay as they are.

The comparison in this class is a run of seventeen checks inside Equals. Each calls the field's own Equals and returns false at the first mismatch; if none fails, the method returns true. That answers one question properly, whether two records are the same, but it discards everything it learns on the way. The code knows exactly which field stopped it and has no way to say so.

For a record used in servo testing, that is the less useful half of the answer. Somebody holding an expected record and a received one gets false and then has to go through Xk30, Xk31 and the rest by hand. The checks are also all or nothing: timeLsw and timeMsw stand in the same run as the other fields, so two records taken at different moments are unequal whatever the remaining fifteen fields hold.

Take two records that agree everywhere except in timeLsw. Today the first eleven checks pass, the twelfth finds the mismatch, and Equals returns false. With the new members, GetDifferences returns TimeLsw alone, and Matches with All & ~Time returns true, while Equals still returns false. The caller learns both where the records part and that the part of interest agrees.

Now take two records that differ in xk30 and in status. Today Equals returns false at the very first check and status is never looked at. Equals keeps doing that, but GetDifferences goes all the way through and returns Xk30 | Status, which is 0x10001 with the bits I assign. Stopping early would be wrong there, because a report that names only the first difference sends people round the loop once per field.

I want the answer as a flags enum rather than a list of names. The field set is fixed at seventeen, which fits easily in an int, and the same type then serves as output of one method and input of the other. A caller can mask a result, test a single bit, or print the value and read the member names. A list of strings would need parsing before it could be used to choose fields, and a typo in a name would only show up at run time.

The enum carries one bit per field in declaration order, plus None, Time and All. Time is the only subset I name, because the two fields themselves say that they belong to the time. I don't want to invent groupings for the others; a caller who needs one can combine the bits. The numbers never go into a stream, and the comment on the enum says so, so nobody mistakes them for part of the wire layout.

The risk in adding a second comparison is a second list of seventeen fields that drifts away from the first. The header comment already warns about keeping the two stream lists in step, and I don't want to add another pair with the same problem. So the field checks move to one private method, DifferingFields, and Equals, Matches and GetDifferences all rest on it. A field added there reaches all three, provided it gets a bit and All is widened.

DifferingFields is an iterator because Equals and GetDifferences want opposite things from the same walk. Equals must stop at the first mismatch and GetDifferences must not. An iterator only advances when asked, so Matches can return from inside its loop and no later field is compared, while GetDifferences simply drains it. The alternative is a parameter that says whether to stop, tested after every field, which is noisier and easier to get wrong in one of seventeen places.

That laziness matters for more than speed. The constructor stores null arguments as given, so a record can have a null md2. If xk30 also differs, Equals today returns false before it ever touches md2. Had I made Equals collect the full set of differences and compare it with None, the same call would throw instead. With the lazy walk it still returns false, and when the earlier fields agree it still throws on reaching md2.

The chosen set goes into the iterator and is tested before each field is touched. Filtering the results afterwards would be shorter, but then a record with a null timeLsw would throw even for a caller who has asked to leave the time out. With the test first, a field outside the set is never read. GetDifferences asks for every field, so it does throw on a null field of this record. That makes the constructor's comment about Equals too narrow, and I word it to cover any comparison that reaches the field.

A null record needs a defined answer. Equality treats null as unequal, so Matches returns false for it, even when the chosen set is None, and GetDifferences returns All. The cast to object in those checks follows the need to avoid the class's own == operator, which would otherwise be picked for a comparison with null. For a real record, Matches with None returns true, since there is nothing left to disagree about.

Equals keeps its exact type test, so only an object of exactly this type reaches the field comparison and everything else still goes to the base class. The new methods take the declared type and therefore accept an instance of a derived class, of which they compare only the seventeen fields here. I state that in their comments, because it is the one place where Matches over All can say true while Equals may say something else.

There is a small cost: each Equals call that reaches the field comparison now allocates an iterator object where it used to run straight through. For records of this size I judge that acceptable in exchange for a single field list. The iterator needs System.Collections.Generic, so that import comes in. Names and signatures that already exist stay as they are, and neither stream method is involved.

Tests should change one field at a time, for all seventeen, and check that GetDifferences returns exactly that field's bit, that Matches over that bit is false and that Matches over All without it is true. That catches a crossed pair in the list. Beyond that I would pin two default records giving None, a null record giving All and no match, both time fields differing giving Time, and the null md2 case: Equals false when xk30 differs, and a match when Md2 is excluded and the rest agrees.

@@ -3,10 +3,14 @@
  * converts it to and from a binary stream, and compares records field by field. ToBinaryStream and
  * ParseBinaryStream walk the fields in the same fixed sequence, so a record written by one is read
  * back by the other only while both lists stay in step. Equality, the == and != operators and the
- * constant hash code all rest on that same set of fields. ParseBinaryStream overwrites the fields
+ * constant hash code all rest on that same set of fields. GetDifferences reports which fields of
+ * two records differ, and Matches compares only the fields the caller picks; both share one list
+ * of field checks with Equals. TargetEstAndValFields has one bit for each field, so a new field
+ * needs a bit there and a check in DifferingFields. ParseBinaryStream overwrites the fields
  * in place and records its outcome in the inherited Parsed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -14,6 +18,49 @@
 
 namespace Brimeto.Sally.ServoTest
 {
+    /// <summary>
+    /// Names the fields of a TargetEstAndValData record, one bit for each, so that a set of fields
+    /// can be returned from a comparison or passed to one. The bits follow the declaration order of
+    /// the fields. They are never written to a stream and are not part of the wire layout.
+    /// </summary>
+    [Flags]
+    public enum TargetEstAndValFields
+    {
+        /// <summary>
+        /// No field at all. As the result of a comparison it means that no difference was found.
+        /// </summary>
+        None = 0x00000,
+
+        Xk30 = 0x00001,
+        Xk31 = 0x00002,
+        Xk32 = 0x00004,
+        Zek3 = 0x00008,
+        S3 = 0x00010,
+        Md3 = 0x00020,
+        Xk20 = 0x00040,
+        Xk21 = 0x00080,
+        Zek2 = 0x00100,
+        S2 = 0x00200,
+        Md2 = 0x00400,
+        TimeLsw = 0x00800,
+        TimeMsw = 0x01000,
+        RangeState = 0x02000,
+        TargetState = 0x04000,
+        TargetDataStatus = 0x08000,
+        Status = 0x10000,
+
+        /// <summary>
+        /// Both time fields. All &amp; ~Time selects everything else, which lets records taken at
+        /// different moments be compared.
+        /// </summary>
+        Time = TimeLsw | TimeMsw,
+
+        /// <summary>
+        /// Every field of the record. Widen this when a field is added.
+        /// </summary>
+        All = 0x1FFFF
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a property grid open the record and show each field as a
     /// child property instead of one opaque value.
@@ -48,7 +95,8 @@
         }
         /// <summary>
         /// Stores each argument reference as given, with no null check or copy. A null argument
-        /// leaves that field null, and a later Equals or ToBinaryStream call on it throws.
+        /// leaves that field null, and a later ToBinaryStream call, or any comparison that reaches
+        /// the null field of this record, throws.
         /// </summary>
         public TargetEstAndValData(TD64 xk30,
 							  TD64 xk31,
@@ -140,26 +188,8 @@
             if (obj.GetType() == typeof(TargetEstAndValData))
             {
                 TargetEstAndValData o = (TargetEstAndValData)obj;
-               // The fields are checked in declaration order and the first mismatch returns false.
-               // Each field's own Equals decides what counts as equal for it.
-               if (!this.xk30.Equals(o.xk30)) { return false; }
-               if (!this.xk31.Equals(o.xk31)) { return false; }
-               if (!this.xk32.Equals(o.xk32)) { return false; }
-               if (!this.zek3.Equals(o.zek3)) { return false; }
-               if (!this.s3.Equals(o.s3)) { return false; }
-               if (!this.md3.Equals(o.md3)) { return false; }
-               if (!this.xk20.Equals(o.xk20)) { return false; }
-               if (!this.xk21.Equals(o.xk21)) { return false; }
-               if (!this.zek2.Equals(o.zek2)) { return false; }
-               if (!this.s2.Equals(o.s2)) { return false; }
-               if (!this.md2.Equals(o.md2)) { return false; }
-               if (!this.timeLsw.Equals(o.timeLsw)) { return false; }
-               if (!this.timeMsw.Equals(o.timeMsw)) { return false; }
-               if (!this.rangeState.Equals(o.rangeState)) { return false; }
-               if (!this.targetState.Equals(o.targetState)) { return false; }
-               if (!this.targetDataStatus.Equals(o.targetDataStatus)) { return false; }
-               if (!this.status.Equals(o.status)) { return false; }
-               return true;
+               // Matches checks the fields in declaration order and stops at the first mismatch.
+               return Matches(o, TargetEstAndValFields.All);
             }
             // This is reached for any object that is not exactly this type, and the base class
             // decides the result.
@@ -178,6 +208,84 @@
 
         public static bool operator !=(TargetEstAndValData a, TargetEstAndValData b) { return !(a == b); }
         // end of the default equality definition
+
+        /// <summary>
+        /// Returns the set of fields in which the other record differs from this one, or None when
+        /// all of them agree. A null record differs in every field. An instance of a derived class
+        /// is accepted, but only the fields declared here are compared.
+        /// </summary>
+        public TargetEstAndValFields GetDifferences(TargetEstAndValData other)
+        {
+            if ((object)other == null) { return TargetEstAndValFields.All; }
+            TargetEstAndValFields differences = TargetEstAndValFields.None;
+            // The loop runs to the end on purpose, so that every difference is reported and not
+            // just the first.
+            foreach (TargetEstAndValFields difference in DifferingFields(other, TargetEstAndValFields.All))
+            {
+                differences |= difference;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether the other record agrees with this one in all of the given fields. Fields
+        /// outside the set are not looked at. A null record never matches, and any other record
+        /// matches when the set is None. An instance of a derived class is accepted, but only the
+        /// fields declared here are compared.
+        /// </summary>
+        public bool Matches(TargetEstAndValData other, TargetEstAndValFields fields)
+        {
+            if ((object)other == null) { return false; }
+            // The first difference settles the answer, and no field after it is compared.
+            foreach (TargetEstAndValFields difference in DifferingFields(other, fields))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one list of field checks behind Equals, Matches and GetDifferences. It yields each
+        /// selected field that differs, in declaration order, and compares the next field only when
+        /// the caller asks for more. Each field's own Equals decides what counts as equal for it.
+        /// </summary>
+        private IEnumerable<TargetEstAndValFields> DifferingFields(TargetEstAndValData o, TargetEstAndValFields fields)
+        {
+            if ((fields & TargetEstAndValFields.Xk30) != 0
+                && !this.xk30.Equals(o.xk30)) { yield return TargetEstAndValFields.Xk30; }
+            if ((fields & TargetEstAndValFields.Xk31) != 0
+                && !this.xk31.Equals(o.xk31)) { yield return TargetEstAndValFields.Xk31; }
+            if ((fields & TargetEstAndValFields.Xk32) != 0
+                && !this.xk32.Equals(o.xk32)) { yield return TargetEstAndValFields.Xk32; }
+            if ((fields & TargetEstAndValFields.Zek3) != 0
+                && !this.zek3.Equals(o.zek3)) { yield return TargetEstAndValFields.Zek3; }
+            if ((fields & TargetEstAndValFields.S3) != 0
+                && !this.s3.Equals(o.s3)) { yield return TargetEstAndValFields.S3; }
+            if ((fields & TargetEstAndValFields.Md3) != 0
+                && !this.md3.Equals(o.md3)) { yield return TargetEstAndValFields.Md3; }
+            if ((fields & TargetEstAndValFields.Xk20) != 0
+                && !this.xk20.Equals(o.xk20)) { yield return TargetEstAndValFields.Xk20; }
+            if ((fields & TargetEstAndValFields.Xk21) != 0
+                && !this.xk21.Equals(o.xk21)) { yield return TargetEstAndValFields.Xk21; }
+            if ((fields & TargetEstAndValFields.Zek2) != 0
+                && !this.zek2.Equals(o.zek2)) { yield return TargetEstAndValFields.Zek2; }
+            if ((fields & TargetEstAndValFields.S2) != 0
+                && !this.s2.Equals(o.s2)) { yield return TargetEstAndValFields.S2; }
+            if ((fields & TargetEstAndValFields.Md2) != 0
+                && !this.md2.Equals(o.md2)) { yield return TargetEstAndValFields.Md2; }
+            if ((fields & TargetEstAndValFields.TimeLsw) != 0
+                && !this.timeLsw.Equals(o.timeLsw)) { yield return TargetEstAndValFields.TimeLsw; }
+            if ((fields & TargetEstAndValFields.TimeMsw) != 0
+                && !this.timeMsw.Equals(o.timeMsw)) { yield return TargetEstAndValFields.TimeMsw; }
+            if ((fields & TargetEstAndValFields.RangeState) != 0
+                && !this.rangeState.Equals(o.rangeState)) { yield return TargetEstAndValFields.RangeState; }
+            if ((fields & TargetEstAndValFields.TargetState) != 0
+                && !this.targetState.Equals(o.targetState)) { yield return TargetEstAndValFields.TargetState; }
+            if ((fields & TargetEstAndValFields.TargetDataStatus) != 0
+                && !this.targetDataStatus.Equals(o.targetDataStatus)) { yield return TargetEstAndValFields.TargetDataStatus; }
+            if ((fields & TargetEstAndValFields.Status) != 0
+                && !this.status.Equals(o.status)) { yield return TargetEstAndValFields.Status; }
+        }
 
         
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -247,7 +355,8 @@
         }
 	/// <summary>
 	/// The declaration order matches the serialization order, which makes the two stream methods
-	/// easy to check against it.
+	/// easy to check against it. The bits of TargetEstAndValFields and the checks in
+	/// DifferingFields follow the same order.
 	/// </summary>
 	private TD64 xk30;
 	private TD64 xk31;
